The agent-running test helper packs three jobs into one line: it reflects on the entry point, pushes the call onto the thread pool, casts the boxed exit code, and pairs it with the captured console text, all inside a try whose finally restores the console. The line is hard to read, and a failure in the middle of it is hard to locate. The stand-in teardown also disposes the two servers with two copies of the same statement. I want the helper to read as a few clear steps, with the same results for every test that uses it.

Today `Correr` does three things. It writes the settings file to `Config.FilePath`. It sends both `Console.Out` and `Console.Error` to one `StringWriter`. Then, in a single return inside a try, it fetches `typeof(Config).Assembly.EntryPoint!`, invokes it on the thread pool with the arguments wrapped as one element, casts the resulting `object?` to `int` with a null-forgiving operator, and builds the tuple with `salida.ToString()`. The finally puts the old writers back. It works, but the return line holds about six operations. The cast is parenthesised around an await, with the `!` trailing after it. When a test fails because of an unexpected null or a bad cast, the stack frame points at that one dense line and gives no hint which step broke.

Two concerns are mixed in that method. One is how to run the agent: which method, which arguments, what to make of its result. The other is how to capture console output while something runs and restore the console afterwards, whatever happens. These change for different reasons. If the agent's entry point ever needs a different way of being called, the capture logic should not have to be read again. If capture needs attention, for example because output goes somewhere else, the reflection should not be in the way.

So I split it. `Correr` keeps writing the settings file, since that is about running the agent against given settings. It names the entry point in a local, `main`, and hands a plain `Func<int>` to a new private helper, `Capturando`. The helper does the console swap, runs the function on the thread pool with `Task.Run`, and returns the pair. The cast to `int` moves inside the lambda, so `Task.Run` now yields a `Task<int>` rather than a `Task<object?>`. The tuple is built from a typed value, not by casting an awaited object. The helper's return type keeps the element names `Codigo` and `Salida`, so the public signature of `Correr` is unchanged. Tests that read `.Salida` or `.Codigo`, or deconstruct the pair, compile as before.

I considered leaving capture inline and only breaking the return into locals. That would still leave the try/finally and the reflection interleaved in one method. I also considered a disposable type that swaps the console in its constructor and restores it in Dispose. That adds a type for a single use and scatters the restore across two members. A private method taking a delegate keeps the whole swap-run-restore sequence in one place, with one try and one finally, the same shape as now.

Behaviour has to stay the same, so I check the details. The settings file is still written before anything runs, and before the console is redirected, as now. The entry point is still resolved once per call and invoked with the same `[args]` array, so `params` arguments such as "preparar" reach `Main` exactly as before. The call still runs inside `Task.Run`, off the test's thread. The finally still restores both `Out` and `Error` from the tuple saved before the swap, so a throwing `Main` still leaves the console as it found it. If `Main` throws, `Invoke` still wraps the exception in a `TargetInvocationException`. I do not unwrap it, because that would change what a failing test reports. The `StringWriter` stays undisposed, as today. I am not adding a `using`, since nothing asks for it.

To walk an example through: suppose a test calls `Correr(Ajustes, "preparar")`, and `Main` prints one line and returns 0. Today the boxed 0 comes back from `Task.Run` as `object?`, is unboxed by `(int)`, and the tuple is (0, that line plus newline). Under the new lines, the lambda unboxes the 0 inside the task, `Task.Run` yields 0 as an `int`, and `Capturando` returns (0, the same text). Both orders read `salida.ToString()` after the run finishes and before the finally, so the text is identical. If `Main` somehow returned null, both versions fail with a null reference on the unboxing. Today it shows on the return line of `Correr`. Afterwards it shows inside the lambda, which is easier to read in a trace.

The second spot is the teardown of `ConStandins`. It awaits `Sap.DisposeAsync()` and then `Ecf.DisposeAsync()`, two statements that differ only in the field. A loop over `new[] { Sap, Ecf }` says once that every stand-in is disposed in order, and a third stand-in would be one more element, not one more copied line. The order stays Sap then Ecf. As today, if the first dispose throws, the second server and the temporary QR folder are not cleaned up. Fixing that is a separate matter, and I am leaving it alone rather than changing teardown semantics under a refactor.

Nothing outside these spots needs to move. `EnSap`, `Guion`, `Ajustes` and `Url` are untouched. The test classes that inherit `ConStandins` probably rely only on `Sap`, `Ecf`, `Qr` and `Ajustes`, and those fields and members keep their names and types. The assembly attribute that disables parallel runs stays. That matters more now that console capture is a named step: two overlapping captures would still fight over the process-wide console, exactly as before.

No new test case is called for, since behaviour is unchanged, but the existing suites exercise every path. The rule tests read `Salida` from `Correr`, and the job tests call `Correr(Ajustes, "preparar")` and then inspect documents. If the captured text were lost in the split, the rule tests' assertions would fail, so they pin down that the pair still carries it. What I would check by hand is that a test that makes `Main` throw still leaves later tests printing to the real console, which the untouched finally guarantees.

@@ -15,11 +15,18 @@
     public static async Task<(int Codigo, string Salida)> Correr(JsonObject ajustes, params string[] args)
     {
         File.WriteAllText(Config.FilePath, ajustes.ToJsonString());
+        var main = typeof(Config).Assembly.EntryPoint!;
+        return await Capturando(() => (int)main.Invoke(null, [args])!);
+    }
+
+    /// <summary>Runs <paramref name="accion"/> off this thread with Console.Out and Console.Error both sent to one writer, and gives back what it returned and what it wrote.</summary>
+    private static async Task<(int Codigo, string Salida)> Capturando(Func<int> accion)
+    {
         var salida = new StringWriter();
         var (o, e) = (Console.Out, Console.Error);
         Console.SetOut(salida);
         Console.SetError(salida);
-        try { return ((int)(await Task.Run(() => typeof(Config).Assembly.EntryPoint!.Invoke(null, [args])))!, salida.ToString()); }
+        try { return (await Task.Run(accion), salida.ToString()); }
         finally { Console.SetOut(o); Console.SetError(e); }
     }
 
@@ -73,8 +80,7 @@
 
     public async Task DisposeAsync()
     {
-        await Sap.DisposeAsync();
-        await Ecf.DisposeAsync();
+        foreach (var app in new[] { Sap, Ecf }) await app.DisposeAsync();
         Directory.Delete(Qr, true);
     }
 }
